The five early modern round balls each spell out a complete item definition, and the bore is typed by hand about half a dozen times in each: key, short description, full description and component name, in three different spellings. A slip in any one leaves the item contradicting itself, and a change to the balls as a group has to be repeated five times. A ball should be described by its bore, weight, cost and source line only, with everything else common to all five. Every ball must come out exactly as it does today, and the paper items stay as they are.

Each of the five round ball methods returns a full CatalogueItemDefinition initializer. When I compare them, very little really differs: the bore, the weight, the cost and the number at the end of the source string in the metadata. The noun, size, quality, material, tags, builder notes, null settings and false flags are the same text in all five.

The bore is the awkward part, because it is not written once, and not in one form either. In the 0.60 ball the key ends in 060, the short description says 0.60-bore, the full description uses 0.60 once and 060 twice, and the component is MusketBall_0.6 Bore. That is six places and three spellings for one fact. The compiler sees only strings, so a ball whose key says 070 and whose component says 0.75 builds without complaint.

The existing comments admit this. The summary on the 0.60 ball says a new bore needs both spellings written by hand, the comment in the 0.75 ball warns that the full description can fall out of step with the key, and the one in the 0.80 ball says a change for the whole set has to be made in every method. I would rather remove the cause for the balls than keep describing it.

So I give the balls one private builder, BuildMilitaryRoundBall, which takes the bore, weight, cost and source line. The five public methods keep their names, return type and empty parameter lists, and each becomes a single call with named arguments. Naming them matters, because weight, cost and line number are all bare numbers and would be hard to read by position.

The builder derives the three spellings from one decimal. The format 0.00 gives the text for the descriptions, removing the point from that text gives the digits for the key, and the format 0.## gives the shortest form for the component name. Decimal is the right type here: the bore is an exact two-place figure, and formatting it involves no binary rounding.

Take the 0.60 ball. Today its literals are a key ending in round_ball_060, the words "a cast 0.60-bore round ball" and the component MusketBall_0.6 Bore. With the builder, 0.60M formats to 0.60, loses its point to become 060, and formats to 0.6 in the short form, so all three strings are the same. Its weight of 65.0 and cost of 11.0M are passed straight through, and 799 completes the source string.

The 0.75 ball covers the other case, where there is no trailing zero to drop. Today it has 075 in the key, 0.75 in the descriptions and MusketBall_0.75 Bore in the components. From 0.75M the builder gets 0.75, 075 and 0.75 again, which matches. Its weight stays 125.0, its cost 16.0M, and its source string still ends in 802.

Culture needs care once these strings are formatted instead of typed. On a machine whose decimal separator is a comma, a plain ToString would produce 0,60, and then both the key and the component name would be wrong, since removing the point would change nothing. I pass CultureInfo.InvariantCulture in both bore formats, which calls for the System.Globalization import. The source line is a positive integer formatted without grouping, so it needs no such treatment.

I considered passing the three spellings as separate string arguments. That would shorten the methods, but it would leave the real weakness in place, because the spellings could still disagree. I also considered computing weight and cost from the bore. The weights are 65, 82, 102, 125 and 152 grams and the costs 11, 12, 14, 16 and 18, with uneven steps, so a formula would either change values or be contrived. Those stay as figures given by each method.

Folding the paper items into the same builder is tempting, but I leave them alone. They differ from the balls in size, material and the destroyable component, so one builder for both groups would need several more arguments, and the calls would begin to look like the initializers they replace. The balls form a clean group with exactly one varying fact apart from weight, cost and source line.

There is a price: a full ball key such as the one ending in 065 no longer appears as a literal in the code, so a text search for it finds nothing here. I accept that, since the method names still carry the bore and the builder shows the fixed part of the key. If any tool reads these definitions as source text instead of calling the methods, it would be affected. I think that is unlikely, but it still has to be checked.

The builder is private, so it adds nothing to the public surface of HistoricalSpecs02Stock. The catalogue tests refer to other members of this class by bare name, probably as method groups, and unchanged signatures keep that kind of use working for the balls as well. Each call still runs an initializer and creates fresh lists, so no two definitions share a collection. The builder's comment states that a bore has at most two decimals, because a third would be rounded away in every spelling.

Several comments have to follow the code. The header says every method is a single object initializer, which is no longer so for the balls. The 0.60 summary loses its remark about writing spellings by hand. In the 0.55 cartridge, the comment that a tag change means editing all thirteen lists becomes false, since the balls now share one list, and the builder notes comment in the 0.65 cartridge should speak of items and not methods. The guidance that concerned the ball group moves next to the builder.

A test should pin the complete output of all five methods against literal strings, not strings rebuilt by the same formatting. The key, both descriptions, the component list, weight, cost and source string deserve exact comparison. It is worth running one ball with a trailing zero, such as 0.70, under a current culture that uses a comma, because that is where a careless later change to the formatting would show first.

@@ -2,11 +2,13 @@
  * Builds thirteen catalogue definitions for early modern military blackpowder ammunition: five
  * cast lead round balls, seven paper cartridges and one paper packet of buckshot. Each definition
  * comes from its own public static method on the partial HistoricalSpecs02Stock class. The methods
- * share no state, take no arguments and can be called in any order. Each is a single object
- * initializer with no branching, and each call builds a new definition. Within a group, the bore
+ * share no state, take no arguments and can be called in any order, and each call builds a new
+ * definition. The balls share one private builder that writes every spelling of the bore, while
+ * each paper item is a single object initializer with no branching. Within a group, the bore
  * moves together through the key, the short and full descriptions and the ammunition component
  * name, while the tags, builder notes and display flags are identical in all thirteen.
  */
+using System.Globalization;
 using GameItems = MudSharp.GameItems;
 
 namespace DatabaseSeeder.Seeders;
@@ -16,38 +18,13 @@
     /// <summary>
     /// Returns the 0.60-bore round ball, the smallest of the five balls. The key writes the bore as
     /// three digits of bore times 100, so 0.60 becomes 060. The component name keeps the shortest
-    /// decimal form, "MusketBall_0.6 Bore". A new bore therefore needs both spellings written by
-    /// hand. Across the five balls, weight and cost rise with bore: 65, 82, 102, 125 and 152 grams,
-    /// at costs of 11, 12, 14, 16 and 18.
+    /// decimal form, "MusketBall_0.6 Bore". Both spellings come from the one bore passed below.
+    /// Across the five balls, weight and cost rise with bore: 65, 82, 102, 125 and 152 grams, at
+    /// costs of 11, 12, 14, 16 and 18.
     /// </summary>
     public static CatalogueItemDefinition EarlymodernMilitaryAmmunitionRoundBall060()
     {
-        // Every method sets the same properties in the same order, so siblings differ in only a
-        // few lines: key, source string, descriptions, weight, cost and the bore-specific
-        // component. For the balls, Components lists Holdable and Stack_Number first, then the
-        // MusketBall component, then Destroyable_Weapon. The paper items use Destroyable_Paper in
-        // that last slot instead.
-        return new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("earlymodern_military_ammunition_round_ball_060", "earlymodern", ["earlymodern"], [], default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:799", []),
-            Noun = "ball",
-            ShortDescription = "a cast 0.60-bore round ball",
-            FullDescription = "A cast 0.60-bore round ball is fashioned chiefly from lead, with the ball kept clear in its silhouette. The ammunition round ball 060 arrangement sets its fittings and working surfaces in a clear, practical pattern. The lead is plainly finished, with practical edges and uncomplicated fittings. Close inspection picks out the proportions and joinery of this ammunition round ball 060 pattern.",
-            Size = GameItems.SizeCategory.VerySmall,
-            Quality = GameItems.ItemQuality.Standard,
-            WeightInGrams = 65.0,
-            Cost = 11.0M,
-            Material = "lead",
-            Tags = ["Era / Early Modern Era", "Functions / Military Equipment / Military Ammunition", "Market / Military Goods / Ammunition / Bullets", "Market / Military Goods / Ammunition / Blackpowder"],
-            Components = ["Holdable", "Stack_Number", "MusketBall_0.6 Bore", "Destroyable_Weapon"],
-            BuilderNotes = "Early Modern military source profile EM-AMMO-BLACKPOWDER; only currently supported component dependencies are seeded.",
-            LongDescription = null,
-            Skinnable = false,
-            HiddenFromPlayers = false,
-            MorphSeconds = null,
-            AllowLegacyShortDescriptionMatch = false,
-            Historical = new CatalogueHistoricalItemDetails(null, null, null)
-        };
+        return BuildMilitaryRoundBall(bore: 0.60M, weightInGrams: 65.0, cost: 11.0M, sourceLine: 799);
     }
 
     /// <summary>
@@ -58,31 +35,7 @@
     /// </summary>
     public static CatalogueItemDefinition EarlymodernMilitaryAmmunitionRoundBall065()
     {
-        // Apart from the key and the source string, the Metadata arguments are the same in every
-        // method: the string "earlymodern", a one-element list holding that same string, an empty
-        // list, the default ItemSeederOwnershipPolicy, the default CatalogueReadiness and an empty
-        // trailing list.
-        return new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("earlymodern_military_ammunition_round_ball_065", "earlymodern", ["earlymodern"], [], default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:800", []),
-            Noun = "ball",
-            ShortDescription = "a cast 0.65-bore round ball",
-            FullDescription = "A cast 0.65-bore round ball is fashioned chiefly from lead, with the ball kept clear in its silhouette. The ammunition round ball 065 arrangement sets its fittings and working surfaces in a clear, practical pattern. The lead is plainly finished, with practical edges and uncomplicated fittings. Close inspection picks out the proportions and joinery of this ammunition round ball 065 pattern.",
-            Size = GameItems.SizeCategory.VerySmall,
-            Quality = GameItems.ItemQuality.Standard,
-            WeightInGrams = 82.0,
-            Cost = 12.0M,
-            Material = "lead",
-            Tags = ["Era / Early Modern Era", "Functions / Military Equipment / Military Ammunition", "Market / Military Goods / Ammunition / Bullets", "Market / Military Goods / Ammunition / Blackpowder"],
-            Components = ["Holdable", "Stack_Number", "MusketBall_0.65 Bore", "Destroyable_Weapon"],
-            BuilderNotes = "Early Modern military source profile EM-AMMO-BLACKPOWDER; only currently supported component dependencies are seeded.",
-            LongDescription = null,
-            Skinnable = false,
-            HiddenFromPlayers = false,
-            MorphSeconds = null,
-            AllowLegacyShortDescriptionMatch = false,
-            Historical = new CatalogueHistoricalItemDetails(null, null, null)
-        };
+        return BuildMilitaryRoundBall(bore: 0.65M, weightInGrams: 82.0, cost: 12.0M, sourceLine: 800);
     }
 
     /// <summary>
@@ -93,31 +46,7 @@
     /// </summary>
     public static CatalogueItemDefinition EarlymodernMilitaryAmmunitionRoundBall070()
     {
-        // All five balls use VerySmall, while the seven cartridges and the buckshot packet use
-        // Tiny. Moving an item from the lead group to the paper group means changing Size together
-        // with Material and the Destroyable component, since nothing derives one of these from
-        // another.
-        return new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("earlymodern_military_ammunition_round_ball_070", "earlymodern", ["earlymodern"], [], default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:801", []),
-            Noun = "ball",
-            ShortDescription = "a cast 0.70-bore round ball",
-            FullDescription = "A cast 0.70-bore round ball is fashioned chiefly from lead, with the ball kept clear in its silhouette. The ammunition round ball 070 arrangement sets its fittings and working surfaces in a clear, practical pattern. The lead is plainly finished, with practical edges and uncomplicated fittings. Close inspection picks out the proportions and joinery of this ammunition round ball 070 pattern.",
-            Size = GameItems.SizeCategory.VerySmall,
-            Quality = GameItems.ItemQuality.Standard,
-            WeightInGrams = 102.0,
-            Cost = 14.0M,
-            Material = "lead",
-            Tags = ["Era / Early Modern Era", "Functions / Military Equipment / Military Ammunition", "Market / Military Goods / Ammunition / Bullets", "Market / Military Goods / Ammunition / Blackpowder"],
-            Components = ["Holdable", "Stack_Number", "MusketBall_0.7 Bore", "Destroyable_Weapon"],
-            BuilderNotes = "Early Modern military source profile EM-AMMO-BLACKPOWDER; only currently supported component dependencies are seeded.",
-            LongDescription = null,
-            Skinnable = false,
-            HiddenFromPlayers = false,
-            MorphSeconds = null,
-            AllowLegacyShortDescriptionMatch = false,
-            Historical = new CatalogueHistoricalItemDetails(null, null, null)
-        };
+        return BuildMilitaryRoundBall(bore: 0.70M, weightInGrams: 102.0, cost: 14.0M, sourceLine: 801);
     }
 
     /// <summary>
@@ -127,32 +56,7 @@
     /// </summary>
     public static CatalogueItemDefinition EarlymodernMilitaryAmmunitionRoundBall075()
     {
-        // FullDescription follows the same four-sentence template in all thirteen methods. The
-        // first sentence repeats the short description, the material and the noun. The second and
-        // fourth repeat the key's words after "military_" with underscores turned into spaces,
-        // here "ammunition round ball 075". The third repeats the material. The text is a literal,
-        // so renaming a key or material without editing it leaves the two out of step.
-        return new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("earlymodern_military_ammunition_round_ball_075", "earlymodern", ["earlymodern"], [], default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:802", []),
-            Noun = "ball",
-            ShortDescription = "a cast 0.75-bore round ball",
-            FullDescription = "A cast 0.75-bore round ball is fashioned chiefly from lead, with the ball kept clear in its silhouette. The ammunition round ball 075 arrangement sets its fittings and working surfaces in a clear, practical pattern. The lead is plainly finished, with practical edges and uncomplicated fittings. Close inspection picks out the proportions and joinery of this ammunition round ball 075 pattern.",
-            Size = GameItems.SizeCategory.VerySmall,
-            Quality = GameItems.ItemQuality.Standard,
-            WeightInGrams = 125.0,
-            Cost = 16.0M,
-            Material = "lead",
-            Tags = ["Era / Early Modern Era", "Functions / Military Equipment / Military Ammunition", "Market / Military Goods / Ammunition / Bullets", "Market / Military Goods / Ammunition / Blackpowder"],
-            Components = ["Holdable", "Stack_Number", "MusketBall_0.75 Bore", "Destroyable_Weapon"],
-            BuilderNotes = "Early Modern military source profile EM-AMMO-BLACKPOWDER; only currently supported component dependencies are seeded.",
-            LongDescription = null,
-            Skinnable = false,
-            HiddenFromPlayers = false,
-            MorphSeconds = null,
-            AllowLegacyShortDescriptionMatch = false,
-            Historical = new CatalogueHistoricalItemDetails(null, null, null)
-        };
+        return BuildMilitaryRoundBall(bore: 0.75M, weightInGrams: 125.0, cost: 16.0M, sourceLine: 802);
     }
 
     /// <summary>
@@ -162,23 +66,37 @@
     /// </summary>
     public static CatalogueItemDefinition EarlymodernMilitaryAmmunitionRoundBall080()
     {
-        // LongDescription and MorphSeconds are null, and Historical is built from three null
-        // arguments. Skinnable, HiddenFromPlayers and AllowLegacyShortDescriptionMatch are false.
-        // These six settings are the same in all thirteen methods, so a change meant for the whole
-        // set has to be made in each one.
-        return new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata("earlymodern_military_ammunition_round_ball_080", "earlymodern", ["earlymodern"], [], default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:803", []),
+        return BuildMilitaryRoundBall(bore: 0.80M, weightInGrams: 152.0, cost: 18.0M, sourceLine: 803);
+    }
+
+    /// <summary>
+    /// Builds one round ball. The bore, which has at most two decimals, is written with both
+    /// decimals in the descriptions, as the same digits without the point in the key, and in its
+    /// shortest form in the component name. Weight and cost follow no fixed step from the bore, so
+    /// the caller gives them. The source line is the number that ends the metadata source string.
+    /// </summary>
+    private static CatalogueItemDefinition BuildMilitaryRoundBall(decimal bore, double weightInGrams, decimal cost, int sourceLine)
+    {
+        var boreText = bore.ToString("0.00", CultureInfo.InvariantCulture);
+        var boreDigits = boreText.Replace(".", "");
+        var componentBore = bore.ToString("0.##", CultureInfo.InvariantCulture);
+
+        // Size, Material and the Destroyable component set the balls apart from the paper items.
+        // The tags, builder notes and the settings after them match the paper items, which hold
+        // their own copies, so a change meant for the whole set has to be made there as well.
+        return new CatalogueItemDefinition
+        {
+            Metadata = new CatalogueMetadata($"earlymodern_military_ammunition_round_ball_{boreDigits}", "earlymodern", ["earlymodern"], [], default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), $"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:{sourceLine}", []),
             Noun = "ball",
-            ShortDescription = "a cast 0.80-bore round ball",
-            FullDescription = "A cast 0.80-bore round ball is fashioned chiefly from lead, with the ball kept clear in its silhouette. The ammunition round ball 080 arrangement sets its fittings and working surfaces in a clear, practical pattern. The lead is plainly finished, with practical edges and uncomplicated fittings. Close inspection picks out the proportions and joinery of this ammunition round ball 080 pattern.",
+            ShortDescription = $"a cast {boreText}-bore round ball",
+            FullDescription = $"A cast {boreText}-bore round ball is fashioned chiefly from lead, with the ball kept clear in its silhouette. The ammunition round ball {boreDigits} arrangement sets its fittings and working surfaces in a clear, practical pattern. The lead is plainly finished, with practical edges and uncomplicated fittings. Close inspection picks out the proportions and joinery of this ammunition round ball {boreDigits} pattern.",
             Size = GameItems.SizeCategory.VerySmall,
             Quality = GameItems.ItemQuality.Standard,
-            WeightInGrams = 152.0,
-            Cost = 18.0M,
+            WeightInGrams = weightInGrams,
+            Cost = cost,
             Material = "lead",
             Tags = ["Era / Early Modern Era", "Functions / Military Equipment / Military Ammunition", "Market / Military Goods / Ammunition / Bullets", "Market / Military Goods / Ammunition / Blackpowder"],
-            Components = ["Holdable", "Stack_Number", "MusketBall_0.8 Bore", "Destroyable_Weapon"],
+            Components = ["Holdable", "Stack_Number", $"MusketBall_{componentBore} Bore", "Destroyable_Weapon"],
             BuilderNotes = "Early Modern military source profile EM-AMMO-BLACKPOWDER; only currently supported component dependencies are seeded.",
             LongDescription = null,
             Skinnable = false,
@@ -230,10 +148,10 @@
     /// </summary>
     public static CatalogueItemDefinition EarlymodernMilitaryAmmunitionPaperCartridge055()
     {
-        // Each method lists the same four tag strings: the era path, the military ammunition
+        // Every item here has the same four tag strings: the era path, the military ammunition
         // function path and two market paths under Ammunition, one ending in Bullets and one in
-        // Blackpowder. They are plain strings in each initializer, so adding or renaming a tag for
-        // the whole set means editing all thirteen lists.
+        // Blackpowder. They are plain strings, so adding or renaming a tag for the whole set means
+        // editing the list in each paper item and the one list that the balls share.
         return new CatalogueItemDefinition
         {
             Metadata = new CatalogueMetadata("earlymodern_military_ammunition_paper_cartridge_055", "earlymodern", ["earlymodern"], [], default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:805", []),
@@ -298,7 +216,7 @@
     public static CatalogueItemDefinition EarlymodernMilitaryAmmunitionPaperCartridge065()
     {
         // BuilderNotes carries the same profile string, EM-AMMO-BLACKPOWDER, and the same sentence
-        // about supported component dependencies in all thirteen methods. It is set as a literal
+        // about supported component dependencies in all thirteen items. It is set as a literal
         // here and is not built from any other field.
         return new CatalogueItemDefinition
         {
